The recording tests leave several behaviours unchecked. The crash test only looks at the recovered session after more packets have been appended. Nothing shows that recovery keeps the original header and id, or that the broken tail does not become a frame. Roles are tested for team one and for an outside puuid, but never for team two. Platform names are a long run of one-off asserts that is awkward to extend. Recovery, both teams' roles and a wider set of platform spellings should be pinned down, so that a regression points straight at the broken case.

The first test covers a lot at once. It creates a session with a custom-game context, appends the same packet twice and asserts a single frame. It then disposes the session, appends a broken partial line and calls Recover. The result is used at once: every later packet is matched and appended, and only afterwards are the frame count, event count, export path and export header checked. The moment right after recovery is never examined. A Recover that rebuilt a fresh header with a new id would still pass. So would a Recover that kept the broken line as some empty frame, as long as the later asserts happened to line up. Neither the id nor the frame count is checked at the point where the crash handling actually happens.

I want to pin down what Recover must return for this file, before anything else touches it. It must not be null. Its header id must equal the one the session had before it was disposed. Its capture mode must still be "custom-auto", which Create derived from the GameContext. It must hold exactly one frame, because the file held one complete frame plus the incomplete tail. And it must not be ended yet, since only packets[0] has been seen so far.

To compare ids I need the id from the original session. I take it with Json.Text(session.Header, "id") just before session.Dispose(). That avoids depending on whether Header is still readable after disposal. I keep it in a local named id, which nothing else in that method uses.

The same id also gives a sharper check on the export. The test already compares the returned path with the header id plus ".wcr.json.gz". Only the file name proves the id survived, though; the header inside the gzip is never compared. I add one assert that the decoded export header carries the same id, next to the existing capture checks. The chain is then complete: Create's id survives the crash, the recovery and the export.

For the single frame after recovery, here is the file's history. Create is given packets[0], then Append is called twice with packets[0]. The existing Assert.Single(session.Frames) says there is one frame. After that, "{incomplete crash tail" is appended without a newline. Today the first thing done with the recovered session is Matches(packets[1]), so a stray frame would go unnoticed. With the new asserts, Assert.Single(resumed.Frames) fails if the tail were parsed into a frame. The later Assert.Equal(packets.Count, resumed.Frames.Count) still holds, because one frame plus packets.Count − 1 appends gives packets.Count.

I also assert that the recovered session is not yet Ended. The loop later asserts Ended is true after the last packet, so the flag must flip from the appended packets. Asserting false first shows the end is not read from the recovered state. The second test agrees with this: after the last packet, even packets[1] no longer matches.

The second test checks IsGame only in the negative, on a map with an empty gameData. A test where IsGame returned false for everything would pass. I add the positive case on packets[0], the real packet from data/game.json that the sessions are built from, with a short comment saying which side each assert covers.

GameContext roles come next. Custom is documented as putting player-one on team one and player-two on team two. Yet only player-one and "observer" are ever parsed. A GameContext that read teamOne alone would pass today, and so would one that called everything outside teamOne a spectator. player-two is the case that catches this.

I could add three more lines to the existing fact. Instead I turn the role checks into an xunit Theory over puuid, expected IsSpectator and expected metadata role. The rows are player-one as a participant, player-two as a participant and observer as a spectator. Each row also keeps the IsCustom, InProgress and GameId "123" checks the fact made for player-one. That makes them slightly stronger, since they now run for every puuid.

The metadata role for participants is expected to be "participant". That is the value the first test finds as the capture role in the export for a player-one context, so it is probably what Metadata produces. The nullable comment about IsSpectator moves with the comparison. Assert.Equal(spectator, context.IsSpectator) infers bool? the same way the old Assert.Equal(false, participant.IsSpectator) did.

The rest of the old fact keeps its checks and becomes a smaller fact about custom games and phases. It covers the null IsSpectator without team lists, the non-custom ranked queue, the queue id 0 case and ChampSelect not being InProgress.

Platform normalisation gets its own Theory of input and expected output, with every old pair carried over: "KR" to "KR", "NA" and "NA1" to "NA1", "euw" to "EUW1", "PBE" to "". The comment already states that input is upper-cased, so I add the spellings that follow from that: "kr" gives "KR", "pbe" gives "", and "EUW1" stays "EUW1" just as "NA1" does. The comment with the examples moves with the data and now says the rows differ only in spelling, so future regions are a single InlineData line.

Nothing outside the test class changes. No production behaviour is touched, and every existing assertion is kept, either where it was or as a Theory row. The Xunit using already covers Theory and InlineData, so no import is needed. Only one test method name changes, which nothing else refers to.

@@ -28,11 +28,20 @@
             // Create with packets[0] followed by two appends of that same packet leaves a single
             // frame, so an identical repeat is not stored again.
             Assert.Single(session.Frames);
+            string id = Json.Text(session.Header, "id");
             session.Dispose();
             // A broken partial line at the end stands for a crash during a write, and Recover must
             // skip it.
             File.AppendAllText(file, "{incomplete crash tail");
             var resumed = RecordingSession.Recover(file);
+            // Recover brings back the header that Create wrote, with its id and capture mode, and
+            // the one complete frame; the broken tail does not become a frame, and the game has
+            // not ended yet.
+            Assert.NotNull(resumed);
+            Assert.Equal(id, Json.Text(resumed.Header, "id"));
+            Assert.Equal("custom-auto", Json.Text(Json.Child(resumed.Header, "capture"), "mode"));
+            Assert.Single(resumed.Frames);
+            Assert.False(resumed.Ended);
             foreach (var packet in packets.Skip(1)) {
                 // Every later packet of the same game must match the resumed session before it is
                 // appended.
@@ -50,6 +59,7 @@
             Assert.False(File.Exists(file));
             using (var reader = new StreamReader(new GZipStream(File.OpenRead(path), CompressionMode.Decompress))) {
                 var export = Json.Decode(reader.ReadToEnd());
+                Assert.Equal(id, Json.Text(Json.Child(export, "header"), "id"));
                 var capture = Json.Child(Json.Child(export, "header"), "capture");
                 Assert.Equal("custom-auto", Json.Text(capture, "mode"));
                 Assert.Equal("123", Json.Text(capture, "riotGameId"));
@@ -85,32 +95,49 @@
                 // After the last packet, even packets[1] from the same game no longer matches, so
                 // matching only moves forward.
                 Assert.False(session.Matches(packets[1]));
+                // A full packet from data/game.json is a game; a gameData with nothing in it is not.
+                Assert.True(RecordingSession.IsGame(packets[0]));
                 Assert.False(RecordingSession.IsGame(Json.Map("gameData", Json.Map())));
             }
         }
 
+        [Theory]
+        [InlineData("player-one", false, "participant")]
+        [InlineData("player-two", false, "participant")]
+        [InlineData("observer", true, "spectator")]
+        public void CustomGameRoleFollowsTheTeamLists(string puuid, bool spectator, string role) {
+            // A puuid on either team is a participant; a puuid on neither team is a spectator.
+            var context = Custom(puuid);
+            Assert.True(context.IsCustom && context.InProgress);
+            // IsSpectator is a nullable bool, so the test compares it to false, true or null.
+            Assert.Equal(spectator, context.IsSpectator);
+            Assert.Equal("123", context.GameId);
+            Assert.Equal(role, Json.Text(context.Metadata(), "role"));
+        }
+
         [Fact]
-        public void GameContextTellsCustomGamesRolesAndPlatforms() {
-            var participant = Custom("player-one");
-            Assert.True(participant.IsCustom && participant.InProgress);
-            // IsSpectator is a nullable bool, so the test compares it to false, true or null.
-            Assert.Equal(false, participant.IsSpectator);
-            Assert.Equal("123", participant.GameId);
-            Assert.Equal(true, Custom("observer").IsSpectator);
-            Assert.Equal("spectator", Json.Text(Custom("observer").Metadata(), "role"));
+        public void GameContextTellsCustomGamesAndPhases() {
             // Without team lists the role cannot be told, and IsSpectator stays null.
             Assert.Null(GameContext.Parse(Json.Decode("{\"phase\":\"InProgress\",\"gameData\":{\"isCustomGame\":true,\"gameId\":5}}")).IsSpectator);
             Assert.False(GameContext.Parse(Json.Decode("{\"phase\":\"InProgress\",\"gameData\":{\"isCustomGame\":false,\"queue\":{\"id\":420}}}")).IsCustom);
             // A queue id alone, even 0, does not mark a game as custom.
             Assert.False(GameContext.Parse(Json.Decode("{\"phase\":\"InProgress\",\"gameData\":{\"queue\":{\"id\":0}}}")).IsCustom);
             Assert.False(GameContext.Parse(Json.Decode("{\"phase\":\"ChampSelect\",\"gameData\":{\"isCustomGame\":true}}")).InProgress);
-            Assert.Equal("KR", GameContext.NormalizePlatform("KR"));
+        }
+
+        [Theory]
+        [InlineData("KR", "KR")]
+        [InlineData("kr", "KR")]
+        [InlineData("NA", "NA1")]
+        [InlineData("NA1", "NA1")]
+        [InlineData("euw", "EUW1")]
+        [InlineData("EUW1", "EUW1")]
+        [InlineData("PBE", "")]
+        [InlineData("pbe", "")]
+        public void NormalizePlatformTurnsRegionsIntoPlatformIds(string platform, string expected) {
             // Examples: "NA" and "NA1" both become "NA1", and "euw" is upper-cased to "EUW1". "KR"
-            // stays the same, and "PBE" gives an empty string.
-            Assert.Equal("NA1", GameContext.NormalizePlatform("NA"));
-            Assert.Equal("NA1", GameContext.NormalizePlatform("NA1"));
-            Assert.Equal("EUW1", GameContext.NormalizePlatform("euw"));
-            Assert.Equal("", GameContext.NormalizePlatform("PBE"));
+            // stays the same, and "PBE" gives an empty string; lower-case spellings give the same.
+            Assert.Equal(expected, GameContext.NormalizePlatform(platform));
         }
     }
 }
